Code that works with external order statuses has no shared way to ask whether an order is stuck until a person does something. A delayed change awaiting acknowledgement is easily missed next to the explicit manual-action status. Provide one answer covering both, leaving existing names and values untouched.

Two statuses mean that an order cannot move on without a person. ManualActionRequired says so in its name. ExtWorkingMustBeChangedDelayed says it only in its summary: the change should go out, but the service user has to acknowledge it first. Its name reads like an ordinary delay, so someone who writes a check by hand probably compares with ManualActionRequired alone. For ExtWorkingMustBeChangedDelayed, value 12, that comparison gives false although the order is waiting for a user.

I want the answer to live next to the enum, because it follows from what the statuses mean and not from any one screen. An enum cannot carry methods, so an extension method in the same namespace is the natural form; it reads as a question put to the status. Another enum name would not work: a name stands for one value, and this is a group of two. Turning the values into flags would renumber them, which is out of the question for codes that are stored and exchanged as numbers. I call the method RequiresUserAction, and I add a remark on ExtWorkingMustBeChangedDelayed, since that is the member whose name hides the need.

With the new method, ExtWorkingMustBeChangedDelayed gives true and so does ManualActionRequired. Internalized gives false, because nothing in its name asks for a person. The comparison is by value, so Weird, which is defined as ManualActionRequired, also gives true. Any other name for 12 behaves the same way, and whether some caller uses such a name in a different sense still has to be checked before relying on the method there. An undefined number cast to the enum gives false and does not throw.

Nothing existing has to change. The open orders grid maps statuses to display strings and its model item compares them for equality; neither depends on the new method. A test should pin down true for the two statuses and for Weird, and false for every remaining distinct value, so that a status added later is classified deliberately.

@@ -106,6 +106,9 @@
         /// <summary>
         /// Represent the status "external change is delayed until the next event". This flag indicates that an order should be changed externally but service user has to acknowledge this.
         /// </summary>
+        /// <remarks>
+        /// Such an order waits for a person, see <see cref="ExternalOrderStatusExtensions.RequiresUserAction"/>.
+        /// </remarks>
         [System.Runtime.InteropServices.ComAliasName(@"DalnezaEosExtWorkingMustBeChangedDelayed")]
         ExtWorkingMustBeChangedDelayed = 12,        // IpoExternalStatus
 
@@ -160,4 +163,20 @@
         LockedForExchangeResponse = WorkingCancelExternalPending,
         Weird = ManualActionRequired,
     }
+
+    /// <summary>
+    /// Questions about an <see cref="ExternalOrderStatus"/> that depend only on the status itself.
+    /// </summary>
+    public static class ExternalOrderStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether an order in the given status can not proceed until a person acts on it.
+        /// Names that share a value give the same answer.
+        /// </summary>
+        public static bool RequiresUserAction(this ExternalOrderStatus status)
+        {
+            return status == ExternalOrderStatus.ExtWorkingMustBeChangedDelayed
+                || status == ExternalOrderStatus.ManualActionRequired;
+        }
+    }
 }
